The full event list can only be fetched at the globally stored course count, so a screen that wants just a few events has to pull everything and depends on that count being set. Let callers choose how many events to request, leaving existing calls unchanged.

GetEvents takes no arguments and always sends RuntimeData.courseCount as the take parameter, alongside type 1. The comment above that line admits the count must already be set. So the size of an event request is tied to shared state that is named for courses, and a caller who wants a short preview can only fetch the whole list and discard most of it, or overwrite the shared count first, which risks affecting other code that probably reads it.

I want an optional nullable take on GetEvents itself. A separate method would repeat the request, the type parameter and the error branch for the sake of one number. A plain int with a default such as 0 would need a magic value to mean "use the stored count", whereas null says that directly. The calendar and the initial data load both call GetEvents with no argument, so they still compile and still send the stored count. I branch with HasValue instead of folding both sources into one expression, so the default path keeps passing RuntimeData.courseCount to AddParam exactly as it does now.

With a stored count of 50, GetEvents() sends take 50 and type 1 today and does the same afterwards. Asking for three events is impossible today; GetEvents(3) will send take 3 and type 1 whether the stored count is 50 or not yet filled in. I pass the number through without range checks, so 0 or a negative value goes to the server as given; how the server treats those still has to be checked. The result may also hold fewer events than requested if fewer exist.

The comment about the stored count becomes true only for the default case, so it has to change, and the summary at the top should mention the option. A test should pin down that omitting the argument sends the stored count, that an explicit value wins over it, and that type 1 is sent both ways.

@@ -3,7 +3,8 @@
  * full event list. Registration and cancellation share PostRegisterCourseRequest and differ only
  * in HTTP method, POST versus DELETE. Each returns a bool and message tuple whose message is the
  * server's text for a 403 and the transport error otherwise. The list calls return course arrays,
- * or null after logging.
+ * or null after logging. The full event list can be limited to a number of events chosen by the
+ * caller.
  */
 using System;
 using UniRx.Async;
@@ -73,12 +74,20 @@
                     return null;
                 }
             }
-            public static async UniTask<Course[]> GetEvents()
+            public static async UniTask<Course[]> GetEvents(int? take = null)
             {
                 var req = CreateRequest<GetCourseRequest>("GET");
-                // Shares GetCourseRequest with Courses.GetCourse, adding type 1; take again comes
-                // from RuntimeData.courseCount, which must already be set.
-                req.AddParam("take", RuntimeData.courseCount);
+                // Shares GetCourseRequest with Courses.GetCourse, adding type 1. Without an
+                // explicit take, the count comes from RuntimeData.courseCount, which must then
+                // already be set.
+                if (take.HasValue)
+                {
+                    req.AddParam("take", take.Value);
+                }
+                else
+                {
+                    req.AddParam("take", RuntimeData.courseCount);
+                }
                 req.AddParam("type", 1);
                 await req.Send();
                 if (req.ErrorMessage == null)
